On the season result panel, the player's row and the robot members' rows get a rank, head, flag and name, but their week winnings are looked up on the panel itself, not in the row. The amounts never reach the rows they belong to, and filling fails if the panel has no such label. Every row should show its own member's winnings, offline and online; a winnings label directly on the panel should no longer be written. Row filling should follow one shared set of rules, so the three kinds of member cannot drift apart again. Ranks, highlighting and row positions stay as they are.

The panel has three routines that fill a row. ResetRealMemberItemValue handles members ranked by the server, ResetSelfItemValue handles the player from local profile data, and ResetMemberItemValue handles the robots. Each repeats the same sequence: pick a panel and a child from the rank, tell the row its index, set the background, then write head, flag, name and week winnings. They are near copies, and the defect sits in one of the places where the copies disagree.

The server version finds the winnings label with rankItem.transform.Find("btmWinnings"), so it writes to the row it has just chosen. The other two call transform.transform.Find("btmWinnings"). Inside this component, transform is the border's own transform, and asking it for its transform again changes nothing. The row held in rankItem plays no part in that lookup, even though the lines just above use it for the background and the head.

What happens then depends on the hierarchy. Transform.Find with a plain name searches direct children only. If the border has no direct child called btmWinnings, the first Find returns null and the chained call throws a NullReferenceException on the first row that goes through it. If it has one, every player or robot row writes to that same label, and it ends up holding the amount of whichever row is filled last. Neither outcome puts an amount in the right row.

This is not purely an offline concern. The online loader also starts with LoadLeagueRankItem(this.playerRank, true), which leads to ResetSelfItemValue, before its loop writes the server-ranked members. So the faulty lookup runs there too, and if it throws, the loop after it is never reached. I want both paths repaired by the same change.

Take an offline case with playerRank 4. The player goes to promotion child 3 with SetIndex(3, 4). The robot whose own rank is 4 has mergeRank 5, so it goes to promotion child 4 with SetIndex(4, 5). Under the present lines that robot's name lands in child 4 while its winnings go to the border's label, if there is one. Under the new lines the name and the winnings both land in child 4, and the player's amount lands in child 3.

The robot ranked 5 in the same case shows the other panel. Its mergeRank is 6, so it takes normal-zone child 0 with SetIndex(0, 6), both today and afterwards. Only the destination of its winnings differs. I keep the boundary exactly where it is: ranks up to and including 5 use the promotion panel with rank - 1, and anything above uses the normal zone with rank - 6.

The smallest repair is to replace transform.transform with rankItem.transform in two places. It would work, but it leaves three copies of the same sequence, and that arrangement is what lets one copy point at the wrong object while another is right. Since I have to touch two of the three anyway, I prefer to leave a single place that decides where a row is and a single place that writes its flag, name and winnings.

The first shared piece is GetRankItem, which takes a rank, chooses the panel and index, calls SetIndex and returns the row. The second is ShowMemberDetails, which takes the row and finished text values and looks every label up beneath that row. With no other transform in play there, a caller cannot send an amount to the border by accident.

The robot and server versions both work on a LeagueMemberInfo, so they can be one method. ResetMemberItemValue now takes the member and the row's rank, and its two callers differ only in how they fetch the member: GetRealMemberInfoRank(rank) online, GetMemberInfoByRank(rank) offline. The offline caller must still fetch by the robot's own rank and place by mergeRank. I keep the comment that says so and put it beside that call, where the two numbers meet.

Merging them raises one question about highlighting. The robot version always uses ty_32, while the surviving method gives ty_31 to the row whose rank equals playerRank. That is safe because of how robots are shifted: one ranked below playerRank keeps its rank, and any other moves down one, so no robot can land on playerRank itself. With playerRank 4, robot 3 stays on row 3 and robot 4 moves to row 5. I record that dependency in the summary above the merge, because someone changing the shift later would otherwise not know the highlight relies on it.

The player's row keeps its own method. Its data comes from HeadManager.selfHead, the selected country, the player name and playerWeekWinning, not from a LeagueMemberInfo, and building a fake member just to reuse the other method would blur that. It still sets ty_31 unconditionally and now shares only placement and the detail labels. I also leave the RefreshHeadImage calls in the two callers, since the head values come from different owners and the shared method has no need to know their type. The country path and the winnings reach ShowMemberDetails as strings, so the existing conversions stay with the data they convert.

Some things I deliberately leave alone. The head child is still looked up with its trailing space, because Find matches names exactly. The online path still writes the player's row first and lets the later loop write over it, and its comment only needs the surviving method's name. A rank beyond the available children fails in GetChild as it does now; deciding what to show in that case is a separate matter. If a label named btmWinnings does sit directly on the border, it stops being written, which is intended, though the prefab is worth checking in case someone uses it as a summary.

For callers nothing moves. The league timer fetches this component from a border object, and a test reads playerRank after showing the border and expects 5. None of the new lines assigns playerRank, and the methods I reshape are all private, so both keep compiling and that value is untouched by this work. Member data is also still fetched before its row is chosen, as today.

A test should show the panel offline with playerRank 4 and distinct winnings for each member, then read txtWeekWinnings under each row. Row 4 should carry the player's amount, row 5 robot 4's, and row 6, the first normal-zone child, robot 5's. It should also check that only row 4 has the highlighted background. An online case with the same shape should confirm that the first write of the player's row completes and that the server-ranked rows still get their own amounts. A border built without a direct btmWinnings child is the most telling fixture, because the present lookup fails on it at once.

@@ -74,7 +74,7 @@
 	private void LoadLeagueRanksOnline()
 	{
 		// The player's own row is written first. The loop then writes every rank from 1 to the
-		// member count onto its own row, and ResetRealMemberItemValue re-highlights the row equal
+		// member count onto its own row, and ResetMemberItemValue re-highlights the row equal
 		// to playerRank, so later writes decide what that row shows.
 		this.LoadLeagueRankItem(this.playerRank, true);
 		for (int i = 0; i < LeagueLevDataManager.GetInstance().GetMemberCount(); i++)
@@ -85,26 +85,34 @@
 
 	private void LoadLeagueRankItemOnline(int rank)
 	{
-		this.ResetRealMemberItemValue(rank);
-	}
-
-	private void ResetRealMemberItemValue(int rank)
-	{
-		LeagueMemberInfo realMemberInfoRank = LeagueLevDataManager.GetInstance().GetRealMemberInfoRank(rank);
-		Transform rankItem;
-		// Rank picks the panel and the child index. For example, rank 3 is promotion child 2, rank
-		// 6 is normal-zone child 0 and rank 8 is normal-zone child 2. Each panel needs enough
-		// children for the ranks that land in it.
+		this.ResetMemberItemValue(LeagueLevDataManager.GetInstance().GetRealMemberInfoRank(rank), rank);
+	}
+
+	/// <summary>
+	/// Returns the row for a rank, after telling it its index and rank. For example, rank 3 is
+	/// promotion child 2, rank 6 is normal-zone child 0 and rank 8 is normal-zone child 2. Each
+	/// panel needs enough children for the ranks that land in it.
+	/// </summary>
+	private Transform GetRankItem(int rank)
+	{
+		Image panel = this.palNormalZone;
+		int index = rank - 6;
 		if (rank <= 5)
 		{
-			rankItem = this.palPpromotion.transform.GetChild(rank - 1);
-			rankItem.GetComponent<LeagueMemberItem>().SetIndex(rank - 1, rank);
-		}
-		else
-		{
-			rankItem = this.palNormalZone.transform.GetChild(rank - 6);
-			rankItem.GetComponent<LeagueMemberItem>().SetIndex(rank - 6, rank);
-		}
+			panel = this.palPpromotion;
+			index = rank - 1;
+		}
+		Transform rankItem = panel.transform.GetChild(index);
+		rankItem.GetComponent<LeagueMemberItem>().SetIndex(index, rank);
+		return rankItem;
+	}
+
+	/// <summary>
+	/// Fills the row at the given rank with a member's data, for robots and server-ranked members.
+	/// </summary>
+	private void ResetMemberItemValue(LeagueMemberInfo memberInfo, int rank)
+	{
+		Transform rankItem = this.GetRankItem(rank);
 		// The row whose rank equals playerRank gets the ty_31 sprite, and every other row gets
 		// ty_32.
 		string starUiSpritePath = UIBaseManager.GetStarUiSpritePath("public/ty_32");
@@ -115,12 +123,21 @@
 		rankItem.GetComponent<Image>().overrideSprite = (Resources.Load(starUiSpritePath, typeof(Sprite)) as Sprite);
 		Transform btmHead = rankItem.transform.Find("btmHead");
 		// The child name is looked up with a trailing space, and Find matches names exactly.
-		UIBaseManager.RefreshHeadImage(btmHead.transform.Find("imgHead ").GetComponent<Image>(), realMemberInfoRank.head, string.Empty, this);
-		string str = "country/" + CountryManager.GetCountryPath(realMemberInfoRank.country);
-		string uiSpritePath = UIBaseManager.GetUiSpritePath(str);
+		UIBaseManager.RefreshHeadImage(btmHead.transform.Find("imgHead ").GetComponent<Image>(), memberInfo.head, string.Empty, this);
+		this.ShowMemberDetails(rankItem, "country/" + CountryManager.GetCountryPath(memberInfo.country), memberInfo.name, PublicFunction.ConvertNumToScientific(memberInfo.winning));
+	}
+
+	/// <summary>
+	/// Writes the country flag, name and week winnings into one row. Every label is looked up
+	/// under that row, so each row shows its own member's winnings.
+	/// </summary>
+	private void ShowMemberDetails(Transform rankItem, string countryPath, string memberName, string weekWinnings)
+	{
+		Transform btmHead = rankItem.transform.Find("btmHead");
+		string uiSpritePath = UIBaseManager.GetUiSpritePath(countryPath);
 		btmHead.transform.Find("imgContry").GetComponent<Image>().sprite = (Resources.Load(uiSpritePath, typeof(Sprite)) as Sprite);
-		btmHead.transform.Find("txtName").GetComponent<Text>().text = realMemberInfoRank.name;
-		rankItem.transform.Find("btmWinnings").Find("txtWeekWinnings").GetComponent<Text>().text = PublicFunction.ConvertNumToScientific(realMemberInfoRank.winning);
+		btmHead.transform.Find("txtName").GetComponent<Text>().text = memberName;
+		rankItem.transform.Find("btmWinnings").Find("txtWeekWinnings").GetComponent<Text>().text = weekWinnings;
 	}
 
 	private void LoadWeekLeagueInfo()
@@ -157,7 +174,8 @@
 	/// A robot ranked below playerRank keeps its rank, and any other robot moves down one to leave
 	/// the player's slot free. For example, with playerRank 4, robots 1 to 3 fill rows 1 to 3,
 	/// robot 4 goes to row 5 and robot 5 goes to row 6. The starting value 20 is always
-	/// overwritten.
+	/// overwritten. No robot ever lands on playerRank, and ResetMemberItemValue relies on that to
+	/// leave the robot rows unhighlighted.
 	/// </summary>
 	private void LoadLeagueRankItem(int rank, bool isSelf)
 	{
@@ -180,7 +198,8 @@
 		}
 		else
 		{
-			this.ResetMemberItemValue(rank, mergeRank);
+			// Member data is fetched by the robot's own rank, but the row is chosen by mergeRank.
+			this.ResetMemberItemValue(LeagueLevDataManager.GetInstance().GetMemberInfoByRank(rank), mergeRank);
 		}
 	}
 
@@ -190,54 +209,12 @@
 	/// </summary>
 	private void ResetSelfItemValue(int rank)
 	{
-		Transform rankItem;
-		if (rank <= 5)
-		{
-			rankItem = this.palPpromotion.transform.GetChild(rank - 1);
-			rankItem.GetComponent<LeagueMemberItem>().SetIndex(rank - 1, rank);
-		}
-		else
-		{
-			rankItem = this.palNormalZone.transform.GetChild(rank - 6);
-			rankItem.GetComponent<LeagueMemberItem>().SetIndex(rank - 6, rank);
-		}
+		Transform rankItem = this.GetRankItem(rank);
 		string starUiSpritePath = UIBaseManager.GetStarUiSpritePath("public/ty_31");
 		rankItem.GetComponent<Image>().overrideSprite = (Resources.Load(starUiSpritePath, typeof(Sprite)) as Sprite);
 		Transform btmHead = rankItem.transform.Find("btmHead");
 		UIBaseManager.RefreshHeadImage(btmHead.transform.Find("imgHead ").GetComponent<Image>(), HeadManager.selfHead, string.Empty, this);
-		string str = "country/" + CountryManager.GetCountryPath(CountryManager.selectIndex);
-		string uiSpritePath = UIBaseManager.GetUiSpritePath(str);
-		btmHead.transform.Find("imgContry").GetComponent<Image>().sprite = (Resources.Load(uiSpritePath, typeof(Sprite)) as Sprite);
-		btmHead.transform.Find("txtName").GetComponent<Text>().text = GameDataManager.GetPlayerName();
-		// The winnings label is searched for under this border's own transform, so the lookup does
-		// not depend on which row was chosen above.
-		transform.transform.Find("btmWinnings").Find("txtWeekWinnings").GetComponent<Text>().text = PublicFunction.ConvertNumToScientific(LeagueLevDataManager.GetInstance().playerWeekWinning);
-	}
-
-	private void ResetMemberItemValue(int rank, int mergeRank)
-	{
-		// Member data is fetched by the robot's own rank, but the row is chosen by mergeRank.
-		LeagueMemberInfo memberInfoByRank = LeagueLevDataManager.GetInstance().GetMemberInfoByRank(rank);
-		Transform rankItem;
-		if (mergeRank <= 5)
-		{
-			rankItem = this.palPpromotion.transform.GetChild(mergeRank - 1);
-			rankItem.GetComponent<LeagueMemberItem>().SetIndex(mergeRank - 1, mergeRank);
-		}
-		else
-		{
-			rankItem = this.palNormalZone.transform.GetChild(mergeRank - 6);
-			rankItem.GetComponent<LeagueMemberItem>().SetIndex(mergeRank - 6, mergeRank);
-		}
-		string starUiSpritePath = UIBaseManager.GetStarUiSpritePath("public/ty_32");
-		rankItem.GetComponent<Image>().overrideSprite = (Resources.Load(starUiSpritePath, typeof(Sprite)) as Sprite);
-		Transform btmHead = rankItem.transform.Find("btmHead");
-		UIBaseManager.RefreshHeadImage(btmHead.transform.Find("imgHead ").GetComponent<Image>(), memberInfoByRank.head, string.Empty, this);
-		string str = "country/" + CountryManager.GetCountryPath(memberInfoByRank.country);
-		string uiSpritePath = UIBaseManager.GetUiSpritePath(str);
-		btmHead.transform.Find("imgContry").GetComponent<Image>().sprite = (Resources.Load(uiSpritePath, typeof(Sprite)) as Sprite);
-		btmHead.transform.Find("txtName").GetComponent<Text>().text = memberInfoByRank.name;
-		transform.transform.Find("btmWinnings").Find("txtWeekWinnings").GetComponent<Text>().text = PublicFunction.ConvertNumToScientific(memberInfoByRank.winning);
+		this.ShowMemberDetails(rankItem, "country/" + CountryManager.GetCountryPath(CountryManager.selectIndex), GameDataManager.GetPlayerName(), PublicFunction.ConvertNumToScientific(LeagueLevDataManager.GetInstance().playerWeekWinning));
 	}
 
 	public void ClickBtnOk()
